The path helpers run on every curve lookup in timed actions, yet each call allocates more than it needs. Splitting a path builds an array of every piece when only the first two are used, and checking a path's reference builds a temporary prefix string and compares it with culture rules. Both should work without these throwaway allocations. Reference matching should also be an exact character-by-character (ordinal) match, since keys are identifiers and not natural-language text.

`SplitPath` calls `fullPath.Split(separator)`, which allocates a `string[]` plus one string for every segment. It then reads at most the first two. `IsPathForReference` interpolates `$"{referenceKey}{separator}"` into a new string on each call and passes it to `StartsWith(string)`. That overload compares with the current culture, which is much slower than an ordinal compare and can treat differently encoded text as equal. Timed actions call both helpers, and they call `Combine` whenever they fetch or remove a curve for a reference. Curve reference parsing and world path resolution also go through `SplitPath`, so this is probably per-frame work.

For `SplitPath` I want to find the separator with `IndexOf` and take substrings directly. The first occurrence gives the reference. A second `IndexOf` starting after it bounds the property path, so "A|b|c" still yields "A" and "b" exactly as before. When there is no separator, `Split` returned a one-element array holding the whole input. So the fallback can hand back `fullPath` itself with "*MainTarget*" as the reference, and the result is the same. An empty string still gives an empty property path. A null `fullPath` still throws a `NullReferenceException` from the first member access. A leading separator, as in "|x", still gives an empty reference and "x". A trailing one, as in "A|", still gives "A" and an empty path. I considered `Split(separator, 3)`, but it still allocates an array, and the manual scan is just as short.

For `IsPathForReference` I check three things in order: the path is longer than the key, the character right after the key is the separator, and the leading characters match under `string.CompareOrdinal`. This needs no allocation at all. The cheap length and separator checks reject most non-matching paths before any comparison runs. The old interpolation turned a null `referenceKey` into an empty prefix. To keep that case I map null to `string.Empty`, so a null key still matches any path that starts with the separator. A null `path` still throws, as before. The only behavioural difference is the move from culture to ordinal matching. Keys made of plain identifier characters behave identically. A key whose text differs only by characters the culture ignores, or by composed versus decomposed accents, no longer matches. For identifiers like "MainTarget" that is the correct behaviour anyway, and the note in the existing comment is updated to say the match is ordinal.

Examples. `IsPathForReference("MainTarget|x", "Main")` was false before because the prefix "Main|" does not match, and it is false now because the character at index 4 is 'T', not '|'. `IsPathForReference("MainTarget|x", "MainTarget")` is true in both versions. `SplitPath("MainTarget|this_value|extra", ...)` gives "MainTarget" and "this_value" before and after, without building the three-element array.

Tests should pin down the one-, two- and three-segment cases, a leading and a trailing separator, and the empty string for `SplitPath`. For `IsPathForReference` they should cover key-prefix collisions like "Main" against "MainTarget|x", a path equal to the key with no separator, and a null key.

@@ -26,8 +26,13 @@
         public static bool IsPathForReference(string path, string referenceKey, char separator = '|')
         {
             // Matching on the key plus the separator means key "Main" does not match the path
-            // "MainTarget|x".
-            return path.StartsWith($"{referenceKey}{separator}");
+            // "MainTarget|x". The comparison is ordinal and builds no temporary prefix string; a
+            // null key acts as an empty one.
+            referenceKey = referenceKey ?? string.Empty;
+            int keyLength = referenceKey.Length;
+            return path.Length > keyLength
+                && path[keyLength] == separator
+                && string.CompareOrdinal(path, 0, referenceKey, 0, keyLength) == 0;
         }
 
         //full path is expected to be seperated by the seperator char "|"
@@ -37,12 +42,16 @@
         {
             // Only the first two pieces are used, so "A|b|c" gives reference "A" and property path
             // "b".
-            string[] pathSplit = fullPath.Split(separator);
-            if (pathSplit.Length > 1)
+            // The separators are located directly so no array of pieces is allocated.
+            int firstSeparator = fullPath.IndexOf(separator);
+            if (firstSeparator >= 0)
             {
                 //character reference
-                reference = pathSplit[0];
-                propertyPath = pathSplit[1];
+                reference = fullPath.Substring(0, firstSeparator);
+                int secondSeparator = fullPath.IndexOf(separator, firstSeparator + 1);
+                propertyPath = secondSeparator >= 0
+                    ? fullPath.Substring(firstSeparator + 1, secondSeparator - firstSeparator - 1)
+                    : fullPath.Substring(firstSeparator + 1);
             }
             else
             {
@@ -50,7 +59,7 @@
                 reference = "*MainTarget*";
                 // A path without a separator takes the fixed reference "*MainTarget*", with the
                 // whole string as the property path.
-                propertyPath = pathSplit[0];
+                propertyPath = fullPath;
             }
         }
 
